The beam rule tests spell out the same things over and over. Every rebar check in the run-along-Y test repeats the full journal line, including the bar type prefix and the standard-shape header. A hooked bar also has to list each joint twice, once as the end of one curve and once as the start of the next, so a wrong point can be fixed in one place and missed in the other. The section-placement checks and the beam picking repeat themselves in the same way. The tests should say each fact once while checking exactly what they check today.

In LaysTheBarsOfARunAlongYOnY, each of the three journal checks is an Assert.Contains whose predicate is an EndsWith on a hand-written string. The strings share the same header: the quoted bar type "Փ" plus a diameter, then " Standard normal (1, 0, 0) curves ". Each curve is written as "(start)-(end)". The B2 corner bar is the awkward one. It has three curves and four distinct points, and the two inner points, (-107, 3000, 3143) and (-107, 7500, 3143), are each written twice. The comments above these asserts already describe the bars as points along a path: X, z, and the run from 3000 to 7500 hooked up at both ends. The expected strings, though, force the reader to check by eye that the curves join up.

I want a small helper at the bottom of the class, next to Point. It takes the journal, the bar diameter as an int, and the bar's points in order, each written "x, y, z". It builds each curve by pairing every point with the next one, joins the curves with single spaces behind the shared header, and asserts that some journal line ends with the result.

For the 16 mm bottom bar, the points "-69, 0, 3141" and "-69, 3000, 3141" give one pair, so the string is "\"Փ16\" Standard normal (1, 0, 0) curves (-69, 0, 3141)-(-69, 3000, 3141)". That is exactly what the test expects today. For the 20 mm bar, the four points give three pairs: (-107, 3000, 3343)-(-107, 3000, 3143), then (-107, 3000, 3143)-(-107, 7500, 3143), then (-107, 7500, 3143)-(-107, 7500, 3343). Joined with spaces, that matches today's literal character for character. The side bar works the same way, keeping the 3277.7 text as written.

I pass the points as strings, not as coordinates formatted by the helper, for two reasons. It keeps the expected text exactly what the journal writes. It also keeps number formatting out of the helper, so no culture can change how 3277.7 is printed. The check stays an EndsWith inside Assert.Contains, so nothing is loosened. A call with a single point would produce no curves and only match the bare header, so the helper is only for two or more points, which every bar here has.

Two smaller repeats sit in AssignsSpansAndBarsToThePickedBeams. The picked list calls All<FamilyInstance>(uiapp).Single(e => e.Name == ...) twice in one long line. I want a local function that finds a beam by name, so the line reads as B2 then B1, which is the point the comment above it makes. The reverse order still matters and the comment stays true.

The section checks first copy TSToaDoThanh[0] into topCorner or single. They then build the same triple, toadoX, toadoY and KCbotri, each rounded to six places. I want a local function beside the existing Path function that returns that rounded triple for any ThongSoToaDoThepChuPhang. Both asserts then pass the bar straight in, and the two temporaries go away. For the B1 top corner, the values are still compared to 42, 458 and 136. For B2's lone Position 3 bar, they are still compared to 150, 459 and 0. The comments explaining those numbers stay beside them and remain accurate, because they speak of the bars, not of the variables. The bottom bar's toadoY check of 41 compares one value only, so it stays as it is.

I considered a helper for the many new object[] field comparisons in ReadsTheRdcadBeamFile. Each of those lists different fields of a different record, so a helper would only rename Assert.Equal without removing any repetition, and I leave them.

No test names, helper names other files might use, or checks change. Every assertion compares the same expected values against the same actual values, so the tests pass and fail under the same conditions. The one behavioural detail to confirm is the interpolation in the header. It must still produce the quote characters around "Փ16", and it does, because the escaped quotes sit inside the interpolated string around the diameter hole.

@@ -74,7 +74,8 @@
             UIApplication uiapp = ModelFile.Read(Frame);
             // The beams are picked in reverse order, B2 before B1, so the sorting along the run is
             // what puts B1 first.
-            var picked = new List<FamilyInstance> { All<FamilyInstance>(uiapp).Single(e => e.Name == "B2"), All<FamilyInstance>(uiapp).Single(e => e.Name == "B1") };
+            FamilyInstance Named(string name) => All<FamilyInstance>(uiapp).Single(e => e.Name == name);
+            var picked = new List<FamilyInstance> { Named("B2"), Named("B1") };
             var result = new ThongSoToaDoDamCotRevit();
             NhanDangRDcadRevit(uiapp.ActiveUIDocument, result, beam, picked);
 
@@ -94,14 +95,13 @@
             Assert.Equal("0,0 0,0 3000,0 3000,150", Path(b1.ThongSoThepDuoi[0].TSToaDoThanh[0]));
 
             // Across the section: layers from the stirrup inward, the single Position 3 bar at mid width.
-            ThongSoToaDoThepChuPhang topCorner = b1.ThongSoThepTren[0].TSToaDoThanh[0];
+            IEnumerable<double> Placement(ThongSoToaDoThepChuPhang t) => new[] { t.toadoX, t.toadoY, t.KCbotri }.Select(v => Math.Round(v, 6));
             // 42 is 25 cover plus 8 stirrup plus half the bar. 458 is 500 less that same inset.
             // KCbotri 136 is 220 less twice 42, the distance between the two corner bars.
-            Assert.Equal(new[] { 42.0, 458, 136 }, new[] { topCorner.toadoX, topCorner.toadoY, topCorner.KCbotri }.Select(v => Math.Round(v, 6)));
-            ThongSoToaDoThepChuPhang single = b2.ThongSoThepTren[0].TSToaDoThanh[0];
+            Assert.Equal(new[] { 42.0, 458, 136 }, Placement(b1.ThongSoThepTren[0].TSToaDoThanh[0]));
             // A lone Position 3 bar sits at 150, half of B2's 300 width, and KCbotri is 0 because
             // there is nothing to space.
-            Assert.Equal(new[] { 150.0, 459, 0 }, new[] { single.toadoX, single.toadoY, single.KCbotri }.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 150.0, 459, 0 }, Placement(b2.ThongSoThepTren[0].TSToaDoThanh[0]));
             // For a bottom bar, Y is measured up from the bottom face: 25 + 8 + 8 = 41, which fits
             // the 16 mm bar drawn at z 3141 in the Y-run test.
             Assert.Equal(41, b1.ThongSoThepDuoi[0].TSToaDoThanh[0].toadoY, 6);
@@ -189,13 +189,13 @@
             List<string> journal = uiapp.ActiveUIDocument.Document.Journal;
             // This is B1's bottom bar. X is −110 + 25 + 8 + 8 = −69 and z is 3100 + 41, and it
             // runs the 3000 length of B1.
-            Assert.Contains(journal, l => l.EndsWith("\"Փ16\" Standard normal (1, 0, 0) curves (-69, 0, 3141)-(-69, 3000, 3141)"));
+            AssertBar(journal, 16, "-69, 0, 3141", "-69, 3000, 3141");
             // This is B2's 20 mm corner bar. X is −150 + 25 + 8 + 10 = −107 and z is 3143; it is
             // hooked up 200 at both ends, at 3000 and 7500.
-            Assert.Contains(journal, l => l.EndsWith("\"Փ20\" Standard normal (1, 0, 0) curves (-107, 3000, 3343)-(-107, 3000, 3143) (-107, 3000, 3143)-(-107, 7500, 3143) (-107, 7500, 3143)-(-107, 7500, 3343)"));
+            AssertBar(journal, 20, "-107, 3000, 3343", "-107, 3000, 3143", "-107, 7500, 3143", "-107, 7500, 3343");
             // The side bar runs the whole 7500 at z 3100 + 177.7, with X −110 + 39 = −71 taken
             // from B1.
-            Assert.Contains(journal, l => l.EndsWith("\"Փ12\" Standard normal (1, 0, 0) curves (-71, 0, 3277.7)-(-71, 7500, 3277.7)"));
+            AssertBar(journal, 12, "-71, 0, 3277.7", "-71, 7500, 3277.7");
         }
 
         [Fact]
@@ -212,5 +212,17 @@
 
         /// <summary>A point in mm as the journal writes one.</summary>
         static string Point(XYZ mm) => $"({Math.Round(mm.X, 1)}, {Math.Round(mm.Y, 1)}, {Math.Round(mm.Z, 1)})";
+
+        /// <summary>
+        /// Asserts that the journal holds a bar of the given diameter drawn through at least two
+        /// points in order, each written in mm as "x, y, z". The journal lists one curve per pair
+        /// of neighbouring points, so a hooked bar repeats each joint.
+        /// </summary>
+        static void AssertBar(List<string> journal, int diameter, params string[] points)
+        {
+            IEnumerable<string> curves = points.Zip(points.Skip(1), (from, to) => $"({from})-({to})");
+            string expected = $"\"Փ{diameter}\" Standard normal (1, 0, 0) curves " + string.Join(" ", curves);
+            Assert.Contains(journal, l => l.EndsWith(expected));
+        }
     }
 }
